Tapping a favorite in browse mode gives no sign that anything is happening until the detail page arrives, and a second impatient tap asks for the page again. The row should look dimmed while its page is opening and ignore further browse taps until then. Deleting stays unchanged.

In browse mode PlaceDetailTapped resolves the navigation service and awaits NavigateToAsync, and it does nothing to the row itself. The handler is async void, so control returns to the UI as soon as that await yields, and the row looks exactly as it did before the tap. Nothing records that an opening is in progress either, so a second tap at that moment passes the same EditMode check and calls NavigateToAsync again with a new bundle for the same location.

The cell is the right place for this, because the feedback belongs to the row that was tapped and the await already marks when the opening begins and ends. I dim the cell's own View to half opacity for that span and keep a bool beside it so a repeated tap returns early. Disabling the view would also stop taps, but it would block the delete action as well and its look varies by platform. Opacity is plain and touches none of the labels that the edit mode switches.

With EditMode false and two quick taps, the present code makes two navigation calls; afterwards the first tap dims the row from, say, 1 to 0.5 and navigates, and the second returns without a call. With EditMode true, a tap still goes straight to DeleteItem, because the check sits inside the browse branch only.

Restoring has to happen in a finally block: if the navigation throws, the exception still propagates as it does today, but the row must not stay dimmed and deaf to taps. I put back the opacity read beforehand instead of assuming 1, since the layout may set its own value. The template selector creates this cell by type, so the parameterless constructor stays as it is. A test should pin down one navigation call for two overlapping taps, a restored row after both success and failure, and a fresh call for a later tap. How visible the dimming is probably depends on how soon the navigation service yields, which is worth checking on a device.

@@ -20,6 +20,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LoadingFavoriteViewCell : ReactiveViewCell<FavoriteItemViewModel>
     {
+        private const double OpeningOpacity = 0.5;
+
+        private bool isOpeningDetail;
+
         public LoadingFavoriteViewCell()
         {
             InitializeComponent();
@@ -89,8 +93,23 @@
             // and deletes in edit mode.
             if (!ViewModel.EditMode)
             {
-                var navService = Locator.Current.GetService<INavigationService>();
-                await navService.NavigateToAsync<PlaceDetailViewModel, PlaceDetailBundle>(new PlaceDetailBundle(ViewModel.Location));
+                // The row stays dimmed while its page opens, and taps during that time are ignored.
+                if (isOpeningDetail)
+                    return;
+
+                var previousOpacity = View.Opacity;
+                isOpeningDetail = true;
+                View.Opacity = OpeningOpacity;
+                try
+                {
+                    var navService = Locator.Current.GetService<INavigationService>();
+                    await navService.NavigateToAsync<PlaceDetailViewModel, PlaceDetailBundle>(new PlaceDetailBundle(ViewModel.Location));
+                }
+                finally
+                {
+                    View.Opacity = previousOpacity;
+                    isOpeningDetail = false;
+                }
             }
             else
             {
